When the return time is not mandatory, changing the date or time makes the selected value display the editor's default time as if someone had chosen it. The text should say the time is not specified in that case, so users are not misled about the order.

Both change callbacks build the selected value as long date, a slash and a short time, and neither looks at ReturnTimeMandatory. The editor always holds some TimeSpan, so when nobody has asked for a time, the default is printed like a real choice. That contradicts what gets saved: the order view model stores only the date part of the return date when ReturnTimeMandatory is false.

The flag alone is not a safe test. The order view model sets it from a comparison with the default time, and that probably happens after the time itself has been assigned, so a freshly picked time could arrive while the flag is still false. I therefore want the not-specified text only when the flag is false and the time equals defaultTime. Any other time stays visible. Both callbacks need the same rule, so it belongs in one private helper that takes the time and the culture; writing the condition twice would let the two texts drift apart. The wording comes from the NotSpecified resource, which probably already serves the same purpose when the editor is filled.

Take a default of 07:00, an en-US culture, an optional time and a date changed to 2 May 2024. Today the text reads "Thursday, May 2, 2024 / 7:00 AM"; afterwards the part behind the slash is the NotSpecified text. With 09:30 and the flag still false, it reads "Thursday, May 2, 2024 / 9:30 AM" both before and after.

A mandatory time that happens to equal the default must still be printed, and a missing date must still give an empty text in the time callback. Tests should pin down those two cases plus both examples, through each callback. One limit remains: switching ReturnTimeMandatory alone probably does not rebuild the text, so it catches up at the next date or time change. I accept that, since only the text is affected and the stored date and time are untouched.

@@ -305,7 +305,7 @@
                 CultureInfo cultureInformation = new CultureInfo(dateTimeViewModel.runtimeData.EnvironmentData.Culture);
 
                 // build shown time
-                shownValue = deliveryDate.Value.ToString(cultureInformation.DateTimeFormat.LongDatePattern, cultureInformation.DateTimeFormat) + " / " + (DateTime.Today.Add(dateTimeViewModel.DeliveryTime)).ToString(cultureInformation.DateTimeFormat.ShortTimePattern, cultureInformation.DateTimeFormat);
+                shownValue = deliveryDate.Value.ToString(cultureInformation.DateTimeFormat.LongDatePattern, cultureInformation.DateTimeFormat) + " / " + dateTimeViewModel.getShownTime(dateTimeViewModel.DeliveryTime, cultureInformation);
 
                 // update control
                 dateTimeOk = true;
@@ -360,7 +360,7 @@
                 CultureInfo cultureInformation = new CultureInfo(dateTimeViewModel.runtimeData.EnvironmentData.Culture);
 
                 // update shown time
-                string shownValue = dateTimeViewModel.DeliveryDate == null ? string.Empty : dateTimeViewModel.DeliveryDate.Value.ToString(cultureInformation.DateTimeFormat.LongDatePattern, cultureInformation.DateTimeFormat) + " / " + (DateTime.Today.Add(deliveryTime.Value)).ToString(cultureInformation.DateTimeFormat.ShortTimePattern, cultureInformation.DateTimeFormat);
+                string shownValue = dateTimeViewModel.DeliveryDate == null ? string.Empty : dateTimeViewModel.DeliveryDate.Value.ToString(cultureInformation.DateTimeFormat.LongDatePattern, cultureInformation.DateTimeFormat) + " / " + dateTimeViewModel.getShownTime(deliveryTime.Value, cultureInformation);
 
                 // update selection-value
                 if (dateTimeViewModel.SelectedValue != shownValue)
@@ -369,6 +369,20 @@
         }
 
         /// <summary>
+        /// Gets the text for the time part of the shown value. It reads not specified as long as
+        /// the time is not mandatory and still has the default value of the editor.</summary>
+        /// <param name="deliveryTime">The delivery time to show.</param>
+        /// <param name="cultureInformation">The culture used to format the time.</param>
+        private string getShownTime(TimeSpan deliveryTime, CultureInfo cultureInformation)
+        {
+            // A time that differs from the default was chosen by the user, so it is always shown.
+            if (!ReturnTimeMandatory && deliveryTime == defaultTime)
+                return PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.NotSpecified);
+
+            return DateTime.Today.Add(deliveryTime).ToString(cultureInformation.DateTimeFormat.ShortTimePattern, cultureInformation.DateTimeFormat);
+        }
+
+        /// <summary>
         /// Sets the header for current control style.</summary>
         protected override void setHeader()
         {
